The session refreshes started on a login-state change are never cancelled and never checked for staleness. If the user logs out while the roles or display-name request from the login is still in flight, the late answer is applied anyway. A logged-out user can then end up with admin or editor flags and a display name. The editor page also keeps whatever roles existed when it was first read, which may be before any roles arrived. Logging in again while already logged in refreshes nothing. Session-dependent state should always reflect the latest login state.

Every change of IsLoggedIn goes through the setter. When the value really changes, the setter starts UpdateRoles and UpdateUserDisplayName and does not await either one. UpdateRoles clears every flag with SetRoles(null) before its first await, then asks the role service and applies whatever comes back. UpdateUserDisplayName does the same for the profile name and then raises LoggingStateChanged. Nothing ties a running request to the login state that started it. A request that finishes late simply writes its result over whatever state exists by then.

Here is the failing sequence. A user logs in and the setter starts a role request. Before it answers, the user logs out. Logout sets IsLoggedIn to false, so the setter runs again, SetRoles(null) clears the flags, and because IsLoggedIn is false no new request is made. Then the first request answers with ["Administrator"]. Its continuation calls SetRoles with that list, so IsCurrentUserAdmin becomes true, IsAdminTasksEnabled is raised as true, and the UI shows admin features while nobody is logged in. The display-name refresh has the same gap. A late profile answer sets UserDisplayName to the old user's name and raises LoggingStateChanged after the logout has already cleared it to null.

A second gap comes from the same asynchrony. EditorView builds its page from the four role flags the first time it is read and keeps it until DisposePages. Right after a successful login the flags are all false until the role request returns. A page read in that window is built with false, false, false, false. When ["Editor", "Translator"] arrives a moment later, the flags on this class flip, but the editor page never sees them.

The third gap is in Login. It assigns IsLoggedIn = success. If the session was already logged in and the new login succeeds, the value does not change, so the setter does nothing. Roles and display name stay those of the earlier login, even if a different account just signed in.

I want one clear idea of which refresh is current. I will keep an integer version on the class. Each time a refresh starts, the version is incremented and the new value travels with both background tasks. After each await, a task compares its value with the field. If they differ, a newer refresh has started and the task stops without touching any state. The setter and the second-login case then share one small method that bumps the version and starts both tasks with FireAndForgetSafeAsync, just as the setter does today.

I considered cancelling the requests instead. The RemoteHandler helpers are called here with lambdas that take no token, and changing them is beyond this class. A version check needs nothing from the service layer. It also covers the case that matters: the old request may still finish, but its result is ignored. I also considered re-checking IsLoggedIn after the await instead of a version. That fails for logout followed by a quick login, because IsLoggedIn is true again when the first answer arrives even though that answer belongs to the earlier session.

Errors need the same treatment as results. Today a failed role request propagates out of UpdateRoles to the ExceptionMessage handler given to FireAndForgetSafeAsync. A failed profile request shows the placeholder text and reports the error. If the refresh is already outdated, neither should happen. The placeholder would overwrite a newer name, and the error message would describe a session the user has already left. So UpdateRoles wraps its await, returns quietly when its version is stale, and rethrows otherwise, so current failures are reported exactly as before. UpdateUserDisplayName checks the version both after the await and at the top of its catch. Its successful and failed paths otherwise keep their order: the name or placeholder is set, the error is sent, and LoggingStateChanged is raised.

The editor page gets a direct fix in SetRoles. Before assigning the flags, it captures the four values the editor page is built from, and it compares them again afterwards. If the page exists and any of those values changed, the cached page is dropped and PropertyChanged("EditorView") is raised. A binding on EditorView will then probably re-read it and get a page built with the new roles. A small helper returns those four flags in the same mix EditorView already uses: the IsCurrentUserEditor property and the three backing fields. The comparison therefore matches exactly what the page receives. SequenceEqual comes from System.Linq, which is already imported. The comment in EditorView that promises the page keeps its first-access roles until DisposePages becomes false, so I will rewrite it. The header comment and the SetRoles doc comment also get a sentence each.

One consequence is that every refresh calls SetRoles(null) first. An existing editor page is therefore dropped whenever a refresh starts while the user holds any of its roles, and dropped once more if it is read before the roles return. That is acceptable. Until roles come back, the page would otherwise show permissions the refresh has just cleared, and the final page always matches the final roles. AdminView takes no roles, and ProductsView receives this instance, so neither needs the same handling.

For Login, I read IsLoggedIn after the await and before assigning the result. If the session was already logged in and the new login succeeded, the setter will not fire, so Login starts the refresh itself. If the session was logged in and the new login fails, the value changes to false and the setter refreshes as it does now. LastLoginResult and the IsLoggedIn value seen afterwards are unchanged, so LoginViewModel, which awaits Login and then reads IsLoggedIn, behaves exactly as before. I leave DisposePages out of this path. Dropping pages without telling their bindings would leave views pointing at detached objects. The editor page already follows role changes through SetRoles.

The version field is a plain int incremented without Interlocked. The setter, Login and the await continuations probably all run on the UI dispatcher, since they raise PropertyChanged that WPF bindings consume. That means increments and comparisons do not race. Overflow after billions of logins is not a concern.

With the new logic, the logout example runs like this. Login bumps the version to 1 and starts the role request. Logout bumps it to 2 and clears the flags. The late ["Administrator"] answer arrives with version 1, fails the check and returns. IsCurrentUserAdmin stays false and no LoggingStateChanged is raised for the old name. In the editor example, the four flags are false, false, false, false before SetRoles(["Editor", "Translator"]) and true, true, false, false after. The page exists, so it is dropped and EditorView is raised, and the next read builds it with Editor and Translator set. If instead the roles came back empty, the flags would be equal before and after, and an existing page would be kept.

Tests should cover these cases. With a stubbed role service whose answer is held back, a login followed by a logout followed by the released answer must leave every role flag false and IsAdminTasksEnabled false. A failure of that outdated request must not reach ExceptionMessage, while a failure of the current request still must. Two logins in a row, both successful, must trigger a second role request. An EditorView read before roles arrive must be replaced once roles change. Reading it again when the roles are the same must return the same instance.

@@ -3,8 +3,10 @@
  * drives top-level navigation by switching CurrentXaml. Login and UpdateLoggingState set
  * IsLoggedIn, and its setter starts role and display-name refreshes in the background. Those
  * refreshes update the role flags, raise change notifications for the derived IsTextsEnabled and
- * IsAdminTasksEnabled, and fire LoggingStateChanged. Page view models are created on first access
- * and dropped on logout or exit, so the next access builds them again for the current user. Other
+ * IsAdminTasksEnabled, and fire LoggingStateChanged. A refresh that is overtaken by a newer one
+ * discards its results. Page view models are created on first access and dropped on logout or
+ * exit, the editor page also when its roles change, so the next access builds them again for the
+ * current user. Other
  * view models can toggle CanPerformLogoutOrChangePwd through the messenger.
  */
 using System;
@@ -55,6 +57,12 @@
 
 		private bool _canPerformLogoutOrChangePwd = true;
 
+		/// <summary>
+		/// Incremented each time a refresh of roles and display name starts. A refresh whose
+		/// number no longer matches has been overtaken and leaves all state alone.
+		/// </summary>
+		private int _sessionVersion;
+
 		public ApplicationViewModel()
 		{
 			// Any sender of MessageEnableDisableLogout switches logout and password change on or
@@ -83,10 +91,10 @@
 			get { return _isLoggedIn; }
 			set
 			{
-				// The refreshes below run only when the state actually changes and are not
+				// The refresh below runs only when the state actually changes and is not
 				// awaited, so the setter returns before new roles arrive. UpdateRoles calls
 				// SetRoles(null) before its first await, so every role flag is cleared
-				// synchronously. Failures in either refresh are passed to ExceptionMessage.
+				// synchronously. Starting it also makes any refresh still in flight outdated.
 				if (value != _isLoggedIn)
 				{
 					_isLoggedIn = value;
@@ -95,8 +103,7 @@
 					{
 						CurrentXaml = "Home.xaml";
 					}
-					UpdateRoles().FireAndForgetSafeAsync(ex => ExceptionMessage.Send(ex));
-					UpdateUserDisplayName().FireAndForgetSafeAsync(ex => ExceptionMessage.Send(ex));
+					RefreshSessionData();
 				}
 			}
 		}
@@ -144,9 +151,10 @@
 		/// <summary>
 		/// UserDisplayName raises no PropertyChanged, so LoggingStateChanged is how listeners learn
 		/// a new name is ready. If the lookup fails, a placeholder text is shown instead of the
-		/// name.
-		/// </summary>
-		private async Task UpdateUserDisplayName()
+		/// name. A lookup that finishes after a newer refresh has started changes nothing and
+		/// reports nothing.
+		/// </summary>
+		private async Task UpdateUserDisplayName(int aVersion)
 		{
 			if (IsLoggedIn)
 			{
@@ -154,10 +162,14 @@
 				{
 					var props = await RemoteHandler.ExecuteProfileServiceOperationAsync(
 						(c) => c.GetPropertiesForCurrentUserAsync(new[]{"DisplayName"}, true));
+					if (!IsCurrentRefresh(aVersion))
+						return;
 					UserDisplayName = props["DisplayName"] as string;
 				}
 				catch (Exception e)
 				{
+					if (!IsCurrentRefresh(aVersion))
+						return;
 					UserDisplayName = "[can't retrieve user display name]";
 					ExceptionMessage.Send(e);
 				}
@@ -213,6 +225,8 @@
 		/// <summary>
 		/// LastLoginResult lets callers check the outcome after awaiting. A rejected login sets
 		/// IsLoggedIn to false. An exception leaves IsLoggedIn unchanged and records false.
+		/// A successful login while already logged in still refreshes roles and display name,
+		/// because the IsLoggedIn setter does nothing when the value stays the same.
 		/// </summary>
 		public async Task Login(string aName, string aPassword, bool anIsPersistent)
 		{
@@ -220,8 +234,14 @@
 			{
 				var success = await RemoteHandler.ExecuteAuthServiceOperationAsync(
 					(c) => c.LoginAsync(aName, aPassword, null, anIsPersistent));
+				var wasLoggedIn = IsLoggedIn;
 				LastLoginResult = success;
 				IsLoggedIn = success;
+				if (success && wasLoggedIn)
+				{
+					// The account may differ from the previous one.
+					RefreshSessionData();
+				}
 			}
 			catch (Exception e)
 			{
@@ -232,13 +252,43 @@
 
 		public bool LastLoginResult { get; private set; }
 
-		private async Task UpdateRoles()
+		/// <summary>
+		/// Starts a background refresh of the roles and the display name. Each refresh gets a new
+		/// version number, so results of a refresh started earlier are dropped when they arrive
+		/// late. Failures of the current refresh are passed to ExceptionMessage.
+		/// </summary>
+		private void RefreshSessionData()
+		{
+			var version = ++_sessionVersion;
+			UpdateRoles(version).FireAndForgetSafeAsync(ex => ExceptionMessage.Send(ex));
+			UpdateUserDisplayName(version).FireAndForgetSafeAsync(ex => ExceptionMessage.Send(ex));
+		}
+
+		private bool IsCurrentRefresh(int aVersion)
+		{
+			return aVersion == _sessionVersion;
+		}
+
+		private async Task UpdateRoles(int aVersion)
 		{
 			SetRoles(null);
 			if (IsLoggedIn)
 			{
-				var roles = await RemoteHandler.ExecuteRolesServiceOperationAsync(
+				IReadOnlyList<string> roles;
+				try
+				{
+					roles = await RemoteHandler.ExecuteRolesServiceOperationAsync(
 						(c) => c.GetRolesForCurrentUserAsync());
+				}
+				catch (Exception)
+				{
+					// A failure that belongs to an outdated refresh is not reported.
+					if (!IsCurrentRefresh(aVersion))
+						return;
+					throw;
+				}
+				if (!IsCurrentRefresh(aVersion))
+					return;
 				SetRoles(roles);
 			}
 		}
@@ -247,17 +297,34 @@
 		/// A null list is treated as empty, so every flag becomes false. Each flag is a match
 		/// against the enum member's name. For example, roles ["Editor", "Translator"] set only
 		/// those two flags, which makes IsTextsEnabled true and leaves IsAdminTasksEnabled false.
+		/// If any role the editor page is built from changes while that page exists, the page is
+		/// dropped and EditorView raises PropertyChanged, so the next read uses the new roles.
 		/// </summary>
 		private void SetRoles(IReadOnlyList<string> aRoles)
 		{
 			if (aRoles == null)
 				aRoles = new string[0];
+			var editorRolesBefore = GetEditorRoles();
 			IsCurrentUserAdmin = aRoles.Contains(UserRole.Administrator.ToString());
 			IsCurrentUserEditor = aRoles.Contains(UserRole.Editor.ToString());
 			IsCurrentUserTranslator = aRoles.Contains(UserRole.Translator.ToString());
 			IsCurrentUserVerifier = aRoles.Contains(UserRole.Verifier.ToString());
 			IsCurrentUserTranslationManager = aRoles.Contains(UserRole.TranslationManager.ToString());
 			IsCurrentUserTalnoVoPartner = aRoles.Contains(UserRole.TalnoVoPartner.ToString());
+			if (_editorView != null && !editorRolesBefore.SequenceEqual(GetEditorRoles()))
+			{
+				_editorView = null;
+				RaisePropertyChanged("EditorView");
+			}
+		}
+
+		/// <summary>
+		/// The role flags in the order the editor page receives them.
+		/// </summary>
+		private bool[] GetEditorRoles()
+		{
+			return new[] { IsCurrentUserEditor, _isCurrentUserTranslator, _isCurrentUserVerifier,
+				_isCurrentUserTranslationManager };
 		}
 
 		public object GetLoginInfo()
@@ -285,9 +352,9 @@
 		{
 			get
 			{
-				// The role flags are passed as values when the page is built, so the editor page
-				// keeps the roles that were current at its first access until DisposePages clears
-				// it.
+				// The role flags are passed as values when the page is built. SetRoles drops the
+				// page when any of these flags changes, so a page built before the roles arrived
+				// is rebuilt with them on the next read. DisposePages also clears it.
 				return _editorView ??
 					(_editorView = new EditorPageViewModel(IsCurrentUserEditor, _isCurrentUserTranslator,
 						_isCurrentUserVerifier, _isCurrentUserTranslationManager));
